Tapping "Play Next" on the level-clear screen reloads the level that was just beaten. The selected level never moves forward, and clearing a level never unlocks the one after it, so the level list stays stuck at the unlocks a player starts with. Clearing a level should unlock the following one (up to the last of the 10 levels), and "Play Next" should start it.

Clearing a level currently goes through `ShowGameClear`. That method plays the completion sound, refreshes cash, opens `levelClearMenu`, loads the cross-promo banner and bumps the rate-us counter. It never touches `UnlockedLevelNumber`. `OnLevelClearPlayNextClicked` then hides the clear menu, shows the loading panel and calls `SceneManager.LoadScene(CurrentEnvironment.ToString())`. It also leaves `CurrentSelectedLevel` alone, even though its own log line says it loads the next level. The scene is named after the environment, not the level, so the reloaded scene probably reads `CurrentSelectedLevel` and builds the same level again. Nothing anywhere in the flow advances progress. The selected level only changes when the level list assigns it directly.

The `CurrentSelectedLevel` setter already expects to be pushed past the end. Any value above 10 is turned into `UnityEngine.Random.Range(1, 11)`, which gives 1 to 10. So the natural fix for "Play Next" is to assign `CurrentSelectedLevel + 1` and let the setter handle the step after level 10. That is simpler than adding a separate wrap-around or clamp in the click handler, and it keeps the 1-to-10 rule in one place. I advance the level before `LoadScene`, so the new scene reads the new value.

Unlocking belongs in `ShowGameClear`, because that is the moment the level counts as won. The player may also leave through the main menu instead of Play Next, and the unlock should still happen then. I compute the level after the current one and raise `UnlockedLevelNumber` only if that level is no more than 10 and higher than what is stored. This way, replaying an early level never lowers an unlock. In `ShowGameClear`, `CurrentSelectedLevel` still holds the cleared level, because the advance only happens afterwards in Play Next. The unlock therefore uses the right level. The unlock key is a single value, while the selected level is stored per environment. I keep the unlock shared rather than changing the stored format that existing saves rely on.

Examples. In environment 2 with level 3 selected and 3 unlocked, clearing and tapping Play Next today leaves the unlock at 3 and reloads scene "2" on level 3. With the new lines, the unlock becomes 4 and `_CurrentSelectedLevel_2_` becomes 4 before scene "2" loads. With level 10 selected, the unlock stays as it is because 11 is above 10. Play Next assigns 11, and the setter stores a random level between 1 and 10. The scene that loads is still named after the environment, so the "[Scene] 2 loaded" expectation still holds. The selected level also stays within 1 to 10.

A test should cover three cases. Clearing level 3 and pressing Play Next should leave the selected level at 4 and the unlock at 4. Clearing level 1 while 5 is already unlocked should leave the unlock at 5. Clearing level 10 should keep the unlock at or below 10 and the selected level within 1 to 10.

@@ -196,6 +196,14 @@
 	public void ShowGameClear()
 	{
 		AudioManager.SharedInstance.PlayGameCompleteSound();
+
+		// Clearing a level unlocks the one after it. There are 10 levels, so nothing past 10 is
+		// unlocked, and an unlock that is already higher (from an earlier run) is never lowered.
+		int nextLevel = CurrentSelectedLevel + 1;
+		if(nextLevel <= 10 && nextLevel > UnlockedLevelNumber)
+		{
+			UnlockedLevelNumber = nextLevel;
+		}
 
 		updateCash();
 
@@ -386,6 +394,11 @@
 		print ("OnLevelClearPlayNextClicked");
 		levelClearMenu.SetActive (false);
 		ShowLoadingPanel ();
+
+		// Move on to the level after the one just cleared before the scene reads it. Past level
+		// 10 the setter picks a random level from 1 to 10, so play continues after the last one.
+		CurrentSelectedLevel = CurrentSelectedLevel + 1;
+
 		SceneManager.LoadScene (CurrentEnvironment.ToString());
 		Time.timeScale = 1f;
 
